The camera can only jump. Moving it to a new spot snaps the view there within a single frame, so a map focusing on a place, or a scene switching what it looks at, gives the player a jarring cut. We need a way to glide the view to a target over a given time, easing in at the start and out at the end. The view must stay inside the camera bounds the whole way. Dragging or nudging the view by hand must still respond at once and must take over from any glide in progress.

Today the only ways to place the view are move and moveTo. Both go through moveTo, which writes pos_ and clamps each axis so the view stays half a view inside bounds_. setBounds reuses moveTo(pos_) to re-clamp after the bounds change. update does nothing with pos_. It only decays the shake and flips shakeOffset_. So there is no notion of the view travelling over time. Any caller that wants a smooth move would have to interpolate itself every frame and call moveTo repeatedly. Callers already push the camera around with moveTo and move from mouse drags and key directions, so that logic would likely be duplicated wherever a smooth focus is wanted.

The camera already gets a per-frame update with elapsedTime, and it already owns the clamping, so it is the natural owner of a timed pan. I plan to add a public panTo(pos, duration) that records a start point (the current pos_), a target and a duration. update then advances it. Each step interpolates between start and target with Mathf.SmoothStep(0, 1, panTime_ / panDuration_) to get the ease-in and ease-out, and places the view there. Once panTime_ reaches panDuration_, the pan ends by setting panDuration_ to zero. A small isPanning() lets callers wait for arrival before doing something else.

The clamping has to be shared between an immediate move and a pan step, but the two must behave differently toward a running pan. So I pull the clamping body out of moveTo into a private place(pos). moveTo becomes "cancel any pan, then place". Since move goes through moveTo(pos_ + dist), a drag or key nudge also cancels a pan, and it starts from wherever the glide had got to, because pos_ holds the interpolated position. That is the takeover the task asks for, and it leaves every existing move and moveTo call behaving exactly as before. setBounds must not cancel a pan just because bounds were updated, so it calls place(pos_) instead of moveTo(pos_). It still re-clamps as it does now.

I could instead clamp the target once when panTo starts and skip clamping on each step. I prefer clamping every step in place. Bounds can change mid-pan through setBounds, and clamping each frame keeps the view legal regardless. The cost is that a target outside the bounds makes the view reach the bounds edge before the duration runs out and then sit there. The view still never leaves the bounds, which is the guarantee that matters. panFrom_ is taken from pos_, which is already clamped, so the start is always legal.

Some edge cases. A duration of zero or less would never run in update, which only advances a pan while panDuration_ is above zero, so the view would not move; panTo therefore treats it as an immediate moveTo. A large elapsedTime is capped by Mathf.Min(panDuration_, panTime_ + elapsedTime), so the ratio never exceeds 1 and the pan lands exactly on the (clamped) target. Calling panTo during a pan restarts from the current position, which gives a smooth redirect. The shake is untouched. shakeOffset_ is still added on top of pos_ in getViewTopLeft, so a shake during a pan jolts the moving view.

Here is an example with wide bounds and the view centred at x 400. Today moveTo with x 800 puts pos_.x at 800 immediately. With panTo to x 800 over 1 second, pos_.x is still 400 right after the call. After an update of 0.5 seconds the ratio is 0.5, SmoothStep gives 0.5, and x is 600. After a further 0.25 seconds the ratio is 0.75, SmoothStep gives 0.84375, and x is 737.5. Once the full second has passed, x is 800 and isPanning() returns false.

The update summary claims each update only moves the shake, so I reword it to say it also advances any pan. I also document the new moveTo semantics, that it cancels a pan, in its own summary. The field block gains panFrom_, panTo_, panTime_ and panDuration_. A zero panDuration_ means no pan is running, which is also the field's default.

Tests should pin down the following. A pan reaches the target exactly after its duration, and the midpoint of a pan lies halfway. moveTo and move during a pan stop it, and move starts from the interpolated position. setBounds during a pan keeps it running but clamps it. A non-positive duration behaves like moveTo. A target outside the bounds ends at the clamped edge.

@@ -15,6 +15,10 @@
       private float shake_;
       private float shakeTime_;
       private Vector2 shakeOffset_;
+      private Vector2 panFrom_;
+      private Vector2 panTo_;
+      private float panTime_;
+      private float panDuration_;
 
       internal Camera(AABBox viewDims) {
          viewDims_ = viewDims;
@@ -25,7 +29,32 @@
          moveTo(pos_ + dist);
       }
 
+      /// <summary>Jumps straight to pos, cancelling any pan in progress.</summary>
       public void moveTo(Vector2 pos) {
+         panDuration_ = 0f;
+         place(pos);
+      }
+
+      /// <summary>
+      /// Glides the view to pos over duration seconds, easing in and out. A later move, moveTo or panTo
+      /// takes over from the pan; a duration of zero or less jumps straight there.
+      /// </summary>
+      public void panTo(Vector2 pos, float duration) {
+         if(duration <= 0f) {
+            moveTo(pos);
+            return;
+         }
+         panFrom_ = pos_;
+         panTo_ = pos;
+         panTime_ = 0f;
+         panDuration_ = duration;
+      }
+
+      public bool isPanning() {
+         return panDuration_ > 0f;
+      }
+
+      private void place(Vector2 pos) {
          pos_ = pos;
          pos_.x = clamp(pos.x, bounds_.l_, bounds_.r_, viewDims_.width_ * 0.5f);
          pos_.y = clamp(pos.y, bounds_.t_, bounds_.b_, viewDims_.height_ * 0.5f);
@@ -41,7 +70,7 @@
 
       internal void setBounds(AABBox bounds) {
          bounds_ = bounds;
-         moveTo(pos_);
+         place(pos_);
       }
 
       /// <summary>Jolts the view by up to magnitude pixels; a weaker shake does not cut a stronger one short.</summary>
@@ -52,8 +81,19 @@
          }
       }
 
-      /// <summary>Each update moves the view to the other side of its rest position, with a shrinking swing.</summary>
+      /// <summary>
+      /// Each update advances any pan, then moves the view to the other side of its rest position, with a
+      /// shrinking swing.
+      /// </summary>
       internal void update(float elapsedTime) {
+         if(panDuration_ > 0f) {
+            panTime_ = Mathf.Min(panDuration_, panTime_ + elapsedTime);
+            float t = Mathf.SmoothStep(0f, 1f, panTime_ / panDuration_);
+            place(Vector2.Lerp(panFrom_, panTo_, t));
+            if(panTime_ >= panDuration_) {
+               panDuration_ = 0f;
+            }
+         }
          shakeTime_ = Mathf.Max(0f, shakeTime_ - elapsedTime);
          float swing = shake_ * shakeTime_ / SHAKE_TIME;
          shakeOffset_ = shakeOffset_.x > 0f ? new Vector2(-swing, swing * 0.5f) : new Vector2(swing, -swing * 0.5f);
